Scores and achievement progress reported on Android while nobody is signed in are lost: the call answers false and the result is gone, even if the player signs in a moment later. Keep those results and deliver them to whichever player signs in next, before the sign-in event is raised. They should survive the activity being destroyed and set up again, but need not outlive the app. Only results that can still matter need keeping, so repeated reports do not pile up. A report made while signed out should still answer false.

ReportScore and ReportProgress both begin with the same two gates. If mIsInitialize is false they return false, and if IsLogin() is false they return false. Only past those gates does the call reach Java. Nothing about the arguments is remembered on the way out, so a score earned while signed out exists only in whatever the caller does with the false it gets back.

That is a poor fit for how games use these calls. A level ends once, the score is reported once, and sign-in is something the player may do later from a menu. Every caller could keep its own backlog and wait for SignInEvent, but each would have to rebuild the same bookkeeping. This component already knows both when a report is refused and when sign-in succeeds, so the backlog belongs here.

The natural delivery point is OnSignInSucceeded. It builds mMyself and then invokes SignInEvent with true. I want the held reports to go out between those two steps. A listener that reacts to the event by opening a leaderboard then does so after the scores have been handed to Java, although whether the service has processed them by that moment is up to the service.

The simplest store would be a list of every refused call, replayed in order. I decide against it because a player who never signs in would make it grow for the whole session, and most entries would be worthless. For achievement progress I read the double as an absolute amount rather than an increment, which is probably how the Java side treats it, so the highest value per achievement is the only one worth sending. Holding 40 and then being told 25 leaves 40 in place.

Scores need more care, because nothing in ReportScore says whether a leaderboard ranks high or low values first. Keeping only the maximum would throw away the best time on a board where lower is better. So I keep the lowest and the highest score per leaderboard. Whichever way a board sorts, the best held score is one of those two, and the other should do no harm on a service that keeps a player's best. That bounds the store at two numbers per leaderboard and one per achievement.

Take three calls made while signed out: ReportScore for leaderboard "A" with 1200, then 900, then 1500. Today each returns false and a later sign-in sends nothing. With the new behaviour each still returns false, but the range for "A" starts at 1200 to 1200, becomes 900 to 1200 and ends as 900 to 1500. The next sign-in sends 900 and then 1500. If only 1200 had been reported, the two ends are equal and it is sent once.

For progress, take an achievement "B" reported at 40 and then 25 while signed out. At present both are dropped. Under the new lines the first stores 40, the second finds that 40 is already at least 25 and leaves it alone, and sign-in delivers a single ReportProgress with 40. A third call at 60 before sign-in would replace 40.

I leave the return value alone. Returning true for a held report is tempting, but callers may take true to mean the report was forwarded, and a held one might never be if the player never signs in. The consequence is that a caller which already retries after false will have its score sent twice, once by this component and once by itself. On a leaderboard that keeps the best entry, a repeated score changes nothing, so I accept that.

The replay itself has a trap. If it walked the dictionaries and called ReportScore, and sign-in dropped halfway, ReportScore would hold the score again in the very store being replayed, and clearing that store afterwards would lose it. SendHeldReports therefore puts a fresh, empty store in mHeldReports first and replays the old one. Anything refused during the replay lands in the new store and waits for the next sign-in, so nothing is lost and no separate login check is needed in that method.

Going through the public ReportScore and ReportProgress, rather than making the JNI calls directly from the store, keeps one place that knows the argument layout and the gates. It costs one sign-in query per replayed report, which is negligible for a handful of entries at sign-in.

Lifetime matters too. The file comment says Terminate clears all state and that Initialize runs it first so setup can repeat. If the held reports were cleared with everything else, an activity being destroyed and set up again would lose exactly the results this is meant to save. So mHeldReports is created by a field initializer and Terminate leaves it untouched, with a comment there saying why, and the file comment is corrected. The component is attached with AddComponent, so a field initializer works without any constructor arguments. The same reasoning makes me hold reports when mIsInitialize is false, since that covers the gap between the two activity events.

Holding happens only in memory. Writing the backlog to disk would protect results across an app restart, but it brings a stored format and a question about stale data that deserve their own decision. There is also an ownership question: a result earned with nobody signed in goes to whoever signs in next, even after another player has signed out. With no user present at the time of the report there is no better owner to record, so I make that the stated behaviour.

One present behaviour needs protecting. A null ID passed while signed out simply returns false, whereas a dictionary would throw on a null key. Both hold methods ignore a null or empty ID, so that call still returns false quietly. A failed sign-in needs no work at all, because OnSignInFailed never touches the store and the reports wait for the next attempt.

A test should pin down that a signed-out report returns false and is forwarded on the next successful sign-in before SignInEvent fires, that 1200, 900 and 1500 yield exactly 900 and 1500, and that 40 then 25 yields 40. It should also check that a second sign-in sends nothing again, that reports survive a Terminate followed by an Initialize, and that losing sign-in during the replay keeps the remainder. Since the calls end in JNI, this probably needs a device build with a stub activity that records what it receives.

@@ -4,7 +4,9 @@
  * calls then need initialization and a signed-in user before forwarding. Results of sign-in,
  * sign-out and friend loading reach the private On... handlers as strings, which parse JSON,
  * update mMyself or mFriends and raise the ST_GameServices events. Terminate releases the
- * reference and clears all state, and Initialize runs it first so setup can repeat.
+ * reference and clears all state except the held reports, and Initialize runs it first so setup
+ * can repeat. Scores and progress reported while nobody is signed in are held in memory and sent
+ * at the next sign-in.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,12 @@
 	private User					mMyself;
 	private ST.GameServices.Friends	mFriends;
 
+	/// <summary>
+	/// Reports refused because nobody was signed in. Created with the component rather than in
+	/// Initialize, so they outlive the activity being destroyed and set up again.
+	/// </summary>
+	private HeldReports				mHeldReports	= new HeldReports();
+
 	public bool IsLogin()
 	{
 		if(!mIsInitialize)
@@ -157,15 +165,15 @@
 		return	true;
 	}
 
+	/// <summary>
+	/// True when the score was forwarded to Java. False when nobody is signed in; the score is then
+	/// held and sent at the next sign-in.
+	/// </summary>
 	public bool ReportScore(string	iLeaderboardID, long	iScore)
 	{
-		if(!mIsInitialize)
-		{
-			return	false;
-		}
-
-		if(!(IsLogin()))
-		{
+		if(!mIsInitialize || !IsLogin())
+		{
+			mHeldReports.HoldScore(iLeaderboardID, iScore);
 			return	false;
 		}
 
@@ -175,15 +183,15 @@
 		return	true;
 	}
 
+	/// <summary>
+	/// True when the progress was forwarded to Java. False when nobody is signed in; the progress is
+	/// then held and sent at the next sign-in.
+	/// </summary>
 	public bool ReportProgress(string	iAchievementID, double	iProgress)
 	{
-		if(!mIsInitialize)
-		{
-			return	false;
-		}
-
-		if(!(IsLogin()))
-		{
+		if(!mIsInitialize || !IsLogin())
+		{
+			mHeldReports.HoldProgress(iAchievementID, iProgress);
 			return	false;
 		}
 
@@ -201,7 +209,23 @@
 
 		mMyself	= new User(mJSONParameters);
 
+		// Before the event, so a listener that opens a leaderboard does so after the held scores
+		// were handed to Java.
+		SendHeldReports();
+
 		ST_GameServices.SignInEvent.Invoke(true);
+	}
+
+	/// <summary>
+	/// Replays the held reports through the public calls. The store is swapped first: a report
+	/// refused again during the replay goes into the new one and waits for the next sign-in.
+	/// </summary>
+	private void SendHeldReports()
+	{
+		HeldReports	aHeldReports	= mHeldReports;
+		mHeldReports	= new HeldReports();
+
+		aHeldReports.SendTo(this);
 	}
 
 	private void	OnSignInFailed(string	iDummy)
@@ -318,6 +342,8 @@
 		mFunction_ReportScore				= IntPtr.Zero;
 		mFunction_ReportProgress			= IntPtr.Zero;
 
+		// mHeldReports is kept on purpose: its reports still have to be sent once the activity is
+		// set up again and a user is signed in.
 		mJSONParameters	= null;
 		mImages			= null;
 		mMyself			= null;
@@ -400,4 +426,91 @@
 			return	(mImageURL != null) ? ST_GameServices_Android.LoadImage(mImageURL) : null;
 		}
 	}
+
+	/// <summary>
+	/// Scores and achievement progress waiting for a sign-in. Keeps only what can still matter, so
+	/// its size depends on the number of IDs and not on the number of reports.
+	/// </summary>
+	private class HeldReports
+	{
+		/// <summary>
+		/// Lowest and highest score held for one leaderboard. Whether low or high scores rank
+		/// first is not known on this side, but the best one is always one of these two.
+		/// </summary>
+		private class ScoreRange
+		{
+			public long	mLowest;
+			public long	mHighest;
+
+			public ScoreRange(long	iScore)
+			{
+				mLowest		= iScore;
+				mHighest	= iScore;
+			}
+
+			public void Include(long	iScore)
+			{
+				mLowest		= Math.Min(mLowest, iScore);
+				mHighest	= Math.Max(mHighest, iScore);
+			}
+		}
+
+		private Dictionary<string, ScoreRange>	mScores		= new Dictionary<string, ScoreRange>();
+		private Dictionary<string, double>		mProgresses	= new Dictionary<string, double>();
+
+		public void HoldScore(string	iLeaderboardID, long	iScore)
+		{
+			// Without an ID there is nothing to send to, and a null key would throw.
+			if(string.IsNullOrEmpty(iLeaderboardID))
+			{
+				return;
+			}
+
+			ScoreRange	aRange;
+			if(mScores.TryGetValue(iLeaderboardID, out aRange))
+			{
+				aRange.Include(iScore);
+			}
+			else
+			{
+				mScores.Add(iLeaderboardID, new ScoreRange(iScore));
+			}
+		}
+
+		public void HoldProgress(string	iAchievementID, double	iProgress)
+		{
+			if(string.IsNullOrEmpty(iAchievementID))
+			{
+				return;
+			}
+
+			// Progress is an absolute amount, so only the highest one is worth sending.
+			double	aHeld;
+			if(mProgresses.TryGetValue(iAchievementID, out aHeld) && aHeld >= iProgress)
+			{
+				return;
+			}
+
+			mProgresses[iAchievementID]	= iProgress;
+		}
+
+		public void SendTo(ST_GameServices_Android	iGameServices)
+		{
+			foreach(KeyValuePair<string, ScoreRange> aScore in mScores)
+			{
+				ScoreRange	aRange	= aScore.Value;
+
+				iGameServices.ReportScore(aScore.Key, aRange.mLowest);
+				if(aRange.mHighest != aRange.mLowest)
+				{
+					iGameServices.ReportScore(aScore.Key, aRange.mHighest);
+				}
+			}
+
+			foreach(KeyValuePair<string, double> aProgress in mProgresses)
+			{
+				iGameServices.ReportProgress(aProgress.Key, aProgress.Value);
+			}
+		}
+	}
 }
